The polling client's command types mix two kinds of key in one enum: keys for accepted notify messages and the throttling keys of the replies. Only comments say which is which, so code that receives a key has to repeat the numeric limits or list members by hand. Callers should be able to ask a key directly which kind it is. DoNotCheck and undefined values belong to neither kind. Existing names and values must stay as they are.

The enum counts up from DoNotCheck = 0. According to its own comment, the thirteen accept keys take 1 to 13, and GetDataNotify, Modification and STATUS_POLLING take 14, 15 and 16. That split matters to anyone who handles a key, yet it exists only as prose. StatusPollingClient keeps a dictionary keyed by this enum for its accept messages, and the type alone does not stop somebody from using STATUS_POLLING as a key there. Any check has to restate the limits at the place where it is needed.

The knowledge belongs next to the members, because whoever changes the order works here. I want two extension methods in the same namespace, IsAcceptMessage and IsReplyThrottling. Each one compares the value with the first and last member of its group by name, so no number is written into the code. If a key is inserted inside the accept group, the limits move with it and the answer stays right. A caller that writes 13 as a literal would go wrong without any warning.

The enum itself could carry the limits, for example as first and last marker members. I decide against that because markers would be further aliases. The comment on the aliases already warns that a member appended without a value after NOTIFY_CAPACITY_V1 takes 14 and collides with GetDataNotify. Extra names for one value can also make the text form of that value ambiguous. A switch over all thirteen accept keys would work too, but it would have to be extended for each new key, and a forgotten case would simply return false.

Two examples show the difference. For NOTIFY_INFO_PLAY_V1, which the notify handlers use, a caller today has only the number and the comment to go by. With the new methods, IsAcceptMessage returns true and IsReplyThrottling returns false. The alias needs no treatment of its own, since it has the same value as the long name. For Modification, which is 15, IsAcceptMessage returns false because 15 lies above the 13 of the capacity key, and IsReplyThrottling returns true because 15 lies between 14 and 16.

DoNotCheck is 0 and lies below both ranges, so both methods return false, and its alias LogicStatusPollingClientCommandType_None behaves the same way. A number cast to the enum without a matching member, such as 17 or -1, also gets false from both. That is why I want two methods and not one whose negation stands for the other kind: "not an accept key" does not mean "a throttling key".

The price is that each group must stay contiguous, and that a key added at either end of a group must also become the new limit. This has to be written down where somebody would add a member, so the comments on the counting and on the throttling keys both say it. A test should run through the values 0 to 16 and pin both answers for each, and also check 17 and -1. It should assert the numeric values of the two group ends as well, so that an accidental reordering is noticed. No member gains, loses or changes a value, so code that uses the enum today is not affected.

@@ -13,6 +13,8 @@
         /// Values count up from here: the thirteen accept keys are 1 to 13 (NOTIFY_INFO_V1 = 1,
         /// CAPACITY_V1 = 13), then GetDataNotify is 14, Modification 15 and STATUS_POLLING 16.
         /// Inserting a member above shifts every value that follows.
+        /// Keep the accept keys together: IsAcceptMessage tests the range from the first to the
+        /// last of them, so a key added at either end must become the new limit there.
         /// </summary>
         DoNotCheck = 0,
         IpClientVtrNotify_AcceptMsg_CMD_NOTIFY_INFO_V1,
@@ -28,7 +30,8 @@
         IpClientGetDataNotify_AcceptMsg_CMD_NOTIFY_CDM_2_SERVER_STATUS_V1,
         IpClientGetDataNotify_AcceptMsg_CMD_NOTIFY_CDM_2_ENCODER_STATUS_V1,
         IpClientGetDataNotify_AcceptMsg_CMD_NOTIFY_CAPACITY_V1,
-        // the replies' own throttling keys (GetGlobalConfigForMachine)
+        // the replies' own throttling keys (GetGlobalConfigForMachine); keep them together too,
+        // IsReplyThrottling tests the range from GetDataNotify to STATUS_POLLING
         GetDataNotify, Modification, STATUS_POLLING,
         // the names 105 StatusPollingClient uses for the accept keys above
         LogicStatusPollingClientCommandType_None = DoNotCheck,
@@ -51,4 +54,29 @@
         /// </summary>
         NOTIFY_CAPACITY_V1 = IpClientGetDataNotify_AcceptMsg_CMD_NOTIFY_CAPACITY_V1
     }
+
+    /// <summary>
+    /// Tells the two kinds of key apart. DoNotCheck and undefined values are of neither kind.
+    /// </summary>
+    static class LogicStatusPollingClientCommandTypeExtensions
+    {
+        /// <summary>
+        /// True for the keys of accepted notify messages, under their long names or their aliases.
+        /// </summary>
+        public static bool IsAcceptMessage(this LogicStatusPollingClientCommandType commandType)
+        {
+            return commandType >= LogicStatusPollingClientCommandType.IpClientVtrNotify_AcceptMsg_CMD_NOTIFY_INFO_V1
+                && commandType <= LogicStatusPollingClientCommandType.IpClientGetDataNotify_AcceptMsg_CMD_NOTIFY_CAPACITY_V1;
+        }
+
+        /// <summary>
+        /// True for the replies' own throttling keys: GetDataNotify, Modification and
+        /// STATUS_POLLING.
+        /// </summary>
+        public static bool IsReplyThrottling(this LogicStatusPollingClientCommandType commandType)
+        {
+            return commandType >= LogicStatusPollingClientCommandType.GetDataNotify
+                && commandType <= LogicStatusPollingClientCommandType.STATUS_POLLING;
+        }
+    }
 }
